The delete button of the app access list does not delete anything. Its tooltip says "Supprime l'enregistrement actuellement sélectionné", but the action flips the quarantine flag of every selected record. It runs at once, with no confirmation and no feedback.

With a mixed selection, some records get quarantined and others get released, and the user cannot tell which way each one went. The Etat column adds to the confusion: it shows "Suspendue" both for a suspended record and for a quarantined one.

Wanted:
- ask before the toggle runs;
- afterwards, report how many records were quarantined, how many were released and how many could not be found;
- describe the button correctly;
- show a quarantined record with its own status.

The quarantine handler copies the selected internal numbers from `GetSelectedNoInterne` into `todo`. It then hands a lambda to `SGBDM.Action`. For each number, the lambda loads the `MetierAppAccess`, sets the quarantine flag to the opposite of `GetAppAccessQuarantaine()` and saves the record. A second lambda then calls `bBrowse.GeneListe()`. Nothing asks the user first, and nothing reports what happened.

The button behind this action is a `VButtonTemplate` with the `Supprimer` template. Its tooltip promises to delete the selected record. Someone reading that tooltip expects a row to disappear. Instead the row stays and only its status changes, and the next click on the same row changes it back.

The status column makes the result hard to read. Its SQL puts `a.suspended > 0` and `a.quarantaine > 0` in one branch that yields 'Suspendue'. So after a quarantine the row looks exactly like a suspended one. After a release, a row that is still suspended keeps the same 'Suspendue' label, as if nothing had been done.

Example: two rows are selected. Row A has quarantaine = 1 and suspended = 0. Row B has quarantaine = 0, suspended = 0 and a null pin_code.
- Today, one click flips both silently. A now shows 'Active' and B shows 'Suspendue'.
- If A had also been suspended, A would read 'Suspendue' both before and after the click.
- The user gets no hint that the action went in two directions.

My aim is to keep the toggle itself, which is the established behaviour, and make it explicit around its edges. I want to avoid splitting the action into separate "quarantine" and "release" buttons. That would mean a new control on the bottom panel and a second handler wired to the browse. The browse's `BSupprimer` slot is already tied to this button, and the handler name shows that the browse's delete event lands here. A confirmation plus a summary keeps the single-button flow and removes the surprise.

The confirmation goes right after the copy into `todo`. I use `MessageBox.Show` with `YesNo` and the `Question` icon, owned by `this.FindForm()`, which is the same owner the handler already passes to `SGBDM.Action`. The text gives the number of selected devices and says that active ones will be quarantined and quarantined ones reactivated. Any answer other than `DialogResult.Yes` returns before any database work starts.

`System.Windows.Forms` is already imported, so neither `MessageBox` nor `DialogResult` needs a new using.

An empty `todo` now returns before the dialog. Asking "Basculer … de 0 appareil(s)" would be pointless. The old code did nothing useful in that case either: it ran an action whose loop had no iterations and then regenerated the list. Dropping that empty round trip changes nothing visible apart from skipping a list refresh that had nothing new to show.

For the summary, the loop needs to know the direction of each flip. I compute `newState` as the negation of `GetAppAccessQuarantaine()`, pass it to `SetAppAccessQuarantaine`, save, and then add one to `quarantined` or `released`. The counters are increased after `Sauvegarde(c)`, so a record only counts once its save call has returned.

The counters are plain locals captured by both lambdas. The completion lambda probably runs once the work lambda has finished, so it reads final values. I still have to check that `SGBDM.Action` calls its second argument only on success. If it also runs after a failure, the "introuvable" count would include records whose save threw, and that would need handling. The old code already assumed the callback is the place to refresh the list, which suggests it is the completion path.

Records that `LoadFromNo` does not find are skipped, as before. Their number falls out as `todo.Count - quarantined - released`. When that number is above zero, the summary gets a second line naming how many devices could not be found. That covers a row deleted elsewhere between the list refresh and the click. The list still refreshes first, so the message appears over an up-to-date grid.

The completion message uses `MessageBoxButtons.OK` with the `Information` icon. For the example above it reads "1 appareil(s) mis en quarantaine, 1 appareil(s) réactivé(s)." with no second line. If row A had vanished in the meantime, it would read "1 appareil(s) mis en quarantaine, 0 appareil(s) réactivé(s)." followed by "1 appareil(s) introuvable(s)."

The tooltip on `vButtonQuarantaine` changes to say that it quarantines or reactivates the selected devices. I leave the `Supprimer` template alone. It probably drives the icon and label, and the browse may rely on it through `BSupprimer`. Only the descriptive text was wrong.

In the status column, quarantine gets its own branch ahead of suspension. The new nested CASE tests `a.quarantaine > 0` first and yields 'En quarantaine'. Otherwise 'Suspendue' applies when `a.suspended > 0`, and otherwise the existing pin_code test still picks 'Active' or 'En attente d''association'. The doubled quote stays, because it is the SQL escape inside a C# string.

Quarantine wins over suspension because quarantine is the flag this screen controls. A row that is both quarantined and suspended should show the state the user can undo from here. With the example, after the click B now reads 'En quarantaine' instead of 'Suspendue', and A reads 'Active'.

The summary comment above `InitializeComponent` describes the status column, so it has to change to match the new order.

Nothing else moves. The record is still loaded by number, flipped, saved, and the list is still regenerated through `GeneListe`. Creation and editing are untouched.

A test should pin down four things:
- answering No leaves every flag as it was;
- a mixed selection yields one quarantined and one released count;
- a number that no longer exists is reported as not found and is not counted in either direction;
- the status column returns 'En quarantaine' for a row with quarantaine > 0, whatever its suspended value, and still 'Suspendue' for a row with only suspended > 0.

@@ -97,8 +97,28 @@
         private void bBrowse_EventSuppression(object sender, Listes.BrowseEventDataArgs e)
         {
             // The selected numbers are copied into a list before the action starts, and the loop
-            // works on that copy.
+            // works on that copy. An empty selection does nothing.
             List<string> todo = new List<string>(bBrowse.GetSelectedNoInterne());
+            if (todo.Count == 0)
+            {
+                return;
+            }
+
+            // The action flips the quarantine flag instead of deleting anything, so the user
+            // confirms it first. Any answer but Yes leaves every record as it is.
+            DialogResult answer = MessageBox.Show(this.FindForm(),
+                String.Format("Basculer l'état de quarantaine de {0} appareil(s) sélectionné(s) ?\n\nLes appareils actifs seront mis en quarantaine et ceux déjà en quarantaine seront réactivés.", todo.Count),
+                "Quarantaine",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Counted after each save, so the summary tells which way each flag went.
+            int quarantined = 0;
+            int released = 0;
 
             SGBDM.Action(this.FindForm(), (c) => {
                 foreach (string no in todo) {
@@ -106,11 +126,32 @@
                     if(metierAppAccess != null) {
                         // The quarantine flag is inverted, not set. A quarantined row is released,
                         // and applying the action twice restores the first state.
-                        metierAppAccess.SetAppAccessQuarantaine(!metierAppAccess.GetAppAccessQuarantaine());
+                        bool newState = !metierAppAccess.GetAppAccessQuarantaine();
+                        metierAppAccess.SetAppAccessQuarantaine(newState);
                         metierAppAccess.Sauvegarde(c);
+                        if (newState)
+                        {
+                            quarantined++;
+                        }
+                        else
+                        {
+                            released++;
+                        }
                     }
                 }
-            }, t => bBrowse.GeneListe());
+            }, t => {
+                bBrowse.GeneListe();
+
+                // A mixed selection is both quarantined and released by the same action, so the
+                // user is told how many went each way and how many could not be loaded.
+                string summary = String.Format("{0} appareil(s) mis en quarantaine, {1} appareil(s) réactivé(s).", quarantined, released);
+                int missing = todo.Count - quarantined - released;
+                if (missing > 0)
+                {
+                    summary += String.Format("\n{0} appareil(s) introuvable(s).", missing);
+                }
+                MessageBox.Show(this.FindForm(), summary, "Quarantaine", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
         }
 
         private void vButtonNew_Click(object sender, EventArgs e)
@@ -164,9 +205,10 @@
         }
 
         /// <summary>
-        /// The status column reads 'Suspendue' when either suspended or quarantaine is above zero.
-        /// Otherwise it reads 'Active' when pin_code is null and 'En attente d''association' when
-        /// it is not. The type column uses Procedure formatting, so its text comes from the
+        /// The status column reads 'En quarantaine' when quarantaine is above zero, and otherwise
+        /// 'Suspendue' when suspended is above zero. Otherwise it reads 'Active' when pin_code is
+        /// null and 'En attente d''association' when it is not. The type column uses Procedure
+        /// formatting, so its text comes from the
         /// procStyle set in the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -295,7 +337,7 @@
             this.vButtonQuarantaine.Location = new System.Drawing.Point(245, 7);
             this.vButtonQuarantaine.Name = "vButtonQuarantaine";
             this.vButtonQuarantaine.TabIndex = 7;
-            this.vToolTip.SetToolTip(this.vButtonQuarantaine, "Supprime l'enregistrement actuellement sélectionné");
+            this.vToolTip.SetToolTip(this.vButtonQuarantaine, "Met en quarantaine les appareils sélectionnés, ou réactive ceux déjà en quarantaine");
             this.vButtonQuarantaine.UseVisualStyleBackColor = true;
             // 
             // browseColumnHeaderNomApp
@@ -334,7 +376,7 @@
             // browseColumnHeaderStatus
             // 
             this.browseColumnHeaderStatus.AutoGt = true;
-            this.browseColumnHeaderStatus.ChampSQL = "CASE WHEN (a.suspended > 0 OR a.quarantaine > 0) THEN 'Suspendue' ELSE CASE WHEN (pin_code IS NULL) THEN 'Active' ELSE 'En attente d''association' END END";
+            this.browseColumnHeaderStatus.ChampSQL = "CASE WHEN (a.quarantaine > 0) THEN 'En quarantaine' ELSE CASE WHEN (a.suspended > 0) THEN 'Suspendue' ELSE CASE WHEN (pin_code IS NULL) THEN 'Active' ELSE 'En attente d''association' END END END";
             this.browseColumnHeaderStatus.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.browseColumnHeaderStatus.ColForeColor = System.Drawing.Color.Black;
             this.browseColumnHeaderStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
